A challenge can give its progress as a counter like "12/40", but not how much is still missing, so any "28 to go" text must redo the sum and may contradict the counter. Make the remaining whole amount available per challenge, zero once it is completed.

The goal members on Challenge turn score and completionMax into a description, a fill fraction and a counter. The counter from getProgress_goal comes back as one finished string, so a screen that wants to say how much is left gets no number from it. It has to go back to the raw floats and repeat the capping and truncation itself. Goal_Progress_Indicator already holds a Challenge, so it is probably the first place that would want such a figure.

The obvious shortcut is to subtract score from completionMax, and that is where a caller would go wrong. With score 12.9 and completionMax 40 the counter reads "12/40", while the plain difference is about 27.1, which truncates to 27, and 12 plus 27 is not 40. I therefore subtract the same truncated, capped progress that the counter prints from the truncated target, which gives 28. With score 45 the counter reads "40/40" and the new member gives 0. Because progress is capped at completionMax before the cast, the result cannot fall below zero and needs no extra clamp.

I return an int and not a ready sentence, because the words around the number belong to the localised strings. I also prefer a separate member to a switch on getProgress_goal, whose string and signature stay as they are. The completed flag wins over the numbers: a challenge can be marked completed while its score is still short of the target, and asking for 28 more would then be wrong. The counter does not look at that flag, so in that one case it still shows "12/40" beside a remainder of 0. I accept this and say so in the comment, since altering the counter would change existing text.

A target below 1 truncates to 0 in both members, so the counter shows "0/0" and the remainder is 0. A test should pin 12.9 of 40 giving 28, 39.6 of 40 giving 1, 45 of 40 giving 0, and a completed challenge at 12.9 of 40 giving 0. The comment at the top lists what the goal members produce, so it has to name the new figure and its dependence on the completed flag. The addition is a method and not a field, so it adds nothing to the serialized theme data.

@@ -2,7 +2,8 @@
  * Asset data for one theme: the theme itself, its levels and its characters. Each level holds a
  * menu name, restrictions, one game-mode setting per challenge id, and its challenges. Challenge
  * keeps a goal's target in completionMax and the progress toward it in score. Its _goal members
- * turn those two numbers into a description, a fill fraction and a counter.
+ * turn those two numbers into a description, a fill fraction, a counter and the amount still
+ * missing, which is 0 once the challenge is marked completed.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,19 @@
 			// 40 shows "12/40", and score 45 shows "40/40".
 			return (int)Mathf.Min(score, completionMax) + "/" + (int)completionMax;
 		}
+
+		public int getRemaining_goal()
+		{
+			// A completed challenge has nothing left, even if its score is short of the target;
+			// getProgress_goal does not look at completed and still shows the score then.
+			if (completed)
+				return 0;
+
+			// Uses the same truncated parts as getProgress_goal, so the two always add up: score
+			// 12.9 of 40 shows "12/40" and leaves 28, and score 45 leaves 0.
+			int shownScore = (int)Mathf.Min(score, completionMax);
+			return (int)completionMax - shownScore;
+		}
 	}
 
 	public THEME theme;
